When the host gains output channels, every new channel starts out with the same filter, the first local display filter, and with a lift of 0. Whoever creates the synchronizer has no say in this, so a setup whose outputs serve different purposes has to be corrected by hand each time channels appear. Let the creator optionally decide, for each new channel by its index, which of the local display filters it starts with and which lift value the model gets. Code that asks for nothing must keep getting exactly today's starting settings, and existing channels must not be touched.

When the model has fewer filters than the host has channels, the synchronizer fills the gap by itself. It derives one name from `LocalFilters.First()` and the selected set, hands that name to every new `NamedFilterModel`, pushes it through `_setFilterOperation.Update` for each new index, and appends `Enumerable.Repeat(0, -diff)` to the lift values. Nothing in that path depends on which channel is being filled, and the constructor takes only the four collaborators, so the choice is fixed from outside.

That is awkward because the class already knows exactly which channels are new. The position is what separates one output from another here, and it gets lost: `LoadFilters` receives a bare count. The need is therefore small: carry the channel indexes through the extension path, and ask the creator at the two points where a constant is used today.

I take two optional constructor arguments, a predicate over channel index and `FilterDefinition`, and a function from channel index to lift. A predicate suits the filter better than a function returning a model name, because the name depends on the selected set through `GetInitialModelName`, and a caller should not have to repeat that rule. It also keeps the choice inside `LocalFilters`, so nobody can start a channel on a filter that the display does not offer. A single fixed filter and a single fixed lift would be simpler to pass, but they would still treat all new outputs alike, which is the very limitation at hand.

The arguments have to come in through the constructor rather than through properties set afterwards. `Init` runs before the constructor returns, and that first run may well be the one that fills the channels, so a property would arrive too late. For the same reason both fields are assigned before the handler is subscribed and before `Init` is called. They stay in force for later `ChannelInfosChanged` events too, so a channel that appears an hour later is treated by the same rules.

The defaults need no separate branch. A missing predicate becomes one that accepts everything, and the first accepted filter is then the first local filter. A missing lift function becomes one that returns 0. The plugin instance creates the synchronizer with four positional arguments, and that call keeps compiling and keeps its results. It also disposes and recreates the synchronizer around the same model, so channels the model already holds keep their settings: the new choices only apply to the shortfall.

A concrete case: the model has 2 filters and lift values 3 and 5, the host reports 4 channels, and the local filters are A, B and C in that order. Today `diff` is -2, both new entries carry the name derived from A, `Update` runs for indexes 2 and 3 with that name, and the lift values become 3, 5, 0, 0. With the new code and no extra arguments, the indexes 2 and 3 are worked out first, each accepts A, and the outcome is identical.

Now let the creator accept B for channel 3 and A for any other channel, and return a lift of -2 for channel 3 and 0 otherwise. Channel 2 still gets A's name, channel 3 gets the name derived from B, the two `Update` calls carry those two different names, and the lift values end as 3, 5, 0, -2. Under the present lines there is no way to reach that result through this class; someone has to change channel 3 after the fact.

A predicate may accept nothing for a channel, for example because the filter it looks for is absent from the displayed list. I fall back to the first local filter rather than throw, since a channel with the usual default is more useful than a plugin that fails while the host is changing its outputs. `DefaultIfEmpty` with the first filter expresses this without comparing a `FilterDefinition` to null, so it does not matter whether that type is a class or a struct. An empty filter list still fails in `First()`, as it does now. If several filters are accepted, display order decides.

Because caller code now runs in the middle of the extension, order matters. If the lift function threw after the filters were loaded, the model would hold more filters than lift values, and the next run would see matching filter and channel counts and never repair it. So I resolve the lift values before `LoadFilters`, and inside `LoadFilters` I resolve all names into a list before `SetFilters` is called. A callback that throws then leaves both lists as they were.

For the push to the DSP I keep working out the position after loading, from `_model.Filters.Count` minus the number of new names. That rests on `SetFilters` appending, which the present comment already states as an assumption. The indexes given to the callbacks come from the filter count before loading; the two agree as long as that assumption holds. The selected set is read once, so all new channels in one run are named under the same set.

One limit should be written down where the creator will read it. This class pushes filter names through `Update`, but it only stores lift values by assigning `LiftValues` on the model. With a lift of 0 that hardly matters; with another value it does. Whether the model forwards the assignment to the DSP still has to be checked before somebody relies on a non-zero start, so the parameter description says plainly that the value is stored in the model.

Tests should pin down five things with fake collaborators. With no extra arguments, the example above yields A's name twice and lift values 3, 5, 0, 0. With the two callbacks, it yields different names at indexes 2 and 3 and a final lift of -2, and the callbacks are asked only about channels 2 and 3. A predicate that rejects everything gives the first filter. A lift function that throws leaves filters and lift values unchanged. The trimming side, where there are more filters than channels, asks neither callback.

@@ -2,8 +2,9 @@
  * Keeps the model's per-channel lists the same length as the host's output channels. On
  * construction and on each ChannelInfosChanged event it first requires that channel i sits in box
  * i with input 0, then trims or extends the model's filters and lift values to the channel count.
- * Channels added this way get a default filter name, which is also pushed to the DSP. Dispose
- * removes the event handler.
+ * Channels added this way start with the first local display filter and a lift value of 0, unless
+ * the creator chooses other starting settings per channel. The filter name is also pushed to the
+ * DSP. Dispose removes the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
         private readonly IFilterSource _availableDisplayFilters;
         private readonly IFilterUpdater _setFilterOperation;
         private readonly IFilterController _model;
+        private readonly Func<int, FilterDefinition, bool> _isInitialFilter;
+        private readonly Func<int, int> _initialLiftValue;
 
+        /// <param name="outputChannelsAccess">Supplies the host's output channels.</param>
+        /// <param name="availableDisplayFilters">Supplies the filters a new channel can start with.</param>
+        /// <param name="setFilterOperation">Pushes the filter name of a new channel to the DSP.</param>
+        /// <param name="model">The model whose lists follow the channel count.</param>
+        /// <param name="isInitialFilter">
+        /// Tells whether the channel with the given index may start with the given local filter. The
+        /// first accepted filter is used. Without it, or if it accepts none, the first local filter is.
+        /// </param>
+        /// <param name="initialLiftValue">
+        /// Returns the lift value that is stored in the model for the new channel with the given
+        /// index. Without it, the value is 0.
+        /// </param>
         public ChannelInfoSynchronizer(IOutputChannelsAccess outputChannelsAccess,
             IFilterSource availableDisplayFilters,
             IFilterUpdater setFilterOperation,
-            IFilterController model)
+            IFilterController model,
+            Func<int, FilterDefinition, bool> isInitialFilter = null,
+            Func<int, int> initialLiftValue = null)
         {
             ArgumentChecks.ThrowIfNullNamed(outputChannelsAccess, "outputChannelsAccess");
             ArgumentChecks.ThrowIfNullNamed(availableDisplayFilters, "availableDisplayFilters");
@@ -34,6 +51,9 @@
             _availableDisplayFilters = availableDisplayFilters;
             _setFilterOperation = setFilterOperation;
             _model = model;
+            // Both must be set before Init, which may already add channels.
+            _isInitialFilter = isInitialFilter ?? ((channel, filter) => true);
+            _initialLiftValue = initialLiftValue ?? (channel => 0);
 
             // The handler is subscribed before the first Init runs. Dispose must remove it, or a
             // replaced synchronizer would keep resizing the shared model.
@@ -52,8 +72,8 @@
         {
             // A positive diff means there are more filters than channels. With 5 filters and 3
             // channels, diff is 2: Shift(2) runs, and the lift list keeps its first 3 entries.
-            // With 2 filters and 4 channels, diff is -2: two filters are loaded and two lift
-            // values of 0 are appended. Equal counts change nothing.
+            // With 2 filters and 4 channels, diff is -2: filters are loaded for channels 2 and 3
+            // and their two initial lift values are appended. Equal counts change nothing.
             var diff = _model.Filters.Count - _outputChannelsAccess.ChannelInfos.Count;
             if (diff > 0)
             {
@@ -62,10 +82,14 @@
             }
             if (diff < 0)
             {
-                LoadFilters(-diff);
+                var addedChannels = Enumerable.Range(_model.Filters.Count, -diff).ToList();
+                // Resolved before anything is loaded, so that a callback that throws does not
+                // leave the model with more filters than lift values.
+                var addedLiftValues = addedChannels.Select(_initialLiftValue).ToList();
+                LoadFilters(addedChannels);
 
                 var added = new List<int>(_model.LiftValues);
-                added.AddRange(Enumerable.Repeat(0, -diff));
+                added.AddRange(addedLiftValues);
                 _model.LiftValues = added;
             }
         }
@@ -92,18 +116,35 @@
             }
         }
 
-        private void LoadFilters(int count)
+        /// <summary>
+        /// Returns the first local display filter accepted for the channel, or the first local
+        /// filter if none is accepted. First() throws if there are no local filters.
+        /// </summary>
+        private FilterDefinition FindInitialFilter(int channel)
         {
-            // Every new channel gets the same name, derived from the first local display filter
-            // and the currently selected set. First() throws if there are no local filters.
-            var firstHpFilterModelName = GetInitialModelName(_availableDisplayFilters.LocalFilters.First(), _model.SelectedSet.SelectedFilterSet);
-            _model.SetFilters(Enumerable.Range(0, count).Select(i => new NamedFilterModel(firstHpFilterModelName)));
-            // These are the indexes of the last `count` entries, on the assumption that SetFilters
-            // appended them. For example, with 4 filters after loading and a count of 2, channels
-            // 2 and 3 are updated.
-            foreach (var index in Enumerable.Range(_model.Filters.Count - count, count))
+            var localFilters = _availableDisplayFilters.LocalFilters;
+            return localFilters
+                .Where(filter => _isInitialFilter(channel, filter))
+                .DefaultIfEmpty(localFilters.First())
+                .First();
+        }
+
+        private void LoadFilters(List<int> channels)
+        {
+            // Each name is derived from the channel's initial filter and the currently selected
+            // set. All names are resolved before the model is touched.
+            var filterSetType = _model.SelectedSet.SelectedFilterSet;
+            var modelNames = channels
+                .Select(channel => GetInitialModelName(FindInitialFilter(channel), filterSetType))
+                .ToList();
+            _model.SetFilters(modelNames.Select(name => new NamedFilterModel(name)));
+            // The new entries are the last ones, on the assumption that SetFilters appended them.
+            // For example, with 4 filters after loading and 2 new names, channels 2 and 3 are
+            // updated.
+            var firstLoaded = _model.Filters.Count - modelNames.Count;
+            for (var i = 0; i < modelNames.Count; ++i)
             {
-                _setFilterOperation.Update(index, _model.ActiveFilter.Label, firstHpFilterModelName);
+                _setFilterOperation.Update(firstLoaded + i, _model.ActiveFilter.Label, modelNames[i]);
             }
         }
 
